Add and AddSuit in the send-detail data layer write whatever they are given. A line with zero or negative amount, a negative price, or a blank send, product or suit code goes straight into SendDetail or SendSuit. Such a row then counts in every total of what was sent, or belongs to no send form at all.

These rows should be refused before anything is written, and the caller should be told which argument was wrong. Zero prices must stay allowed for free lines, and valid lines must be stored exactly as today. The file header should describe the new rule.

Today Add and AddSuit each hand their arguments straight to one insert. The only comments say the suit values are stored as given and that one suit row is written per call. Nothing looks at the amount, the prices or the codes. The file header says the remaining queries read these rows "to list or total what was sent". Any value that gets in is therefore read back later and added into those totals. This layer is the last point where a bad line can be stopped.

Look at what slips through. A product line with amount 0 is a row that ships nothing, yet it still shows as a line of the form. A line with amount -1 for the same product and size as a line of 3 makes the total 2, and no reader of the total can tell. A negative sell price or suit price carries no meaning on a send form. A null or blank send code writes a row that the SendCode-keyed reads and Clear will probably never match to a real send form. A blank product code or suit code leaves a line that names nothing.

I want the check to sit here and not only in the caller. The business layer calls Add and AddSuit with its own p-prefixed values. It may check some of them, but the stored rows are what every report relies on, and this class is the one place all inserts pass through. A database constraint would be another route, but that changes the stored schema, and existing data may already hold rows that break it. A check in code affects only new writes.

The remaining question is what to do with a bad line. Skipping it silently would drop a line from the form with no trace. Clamping a negative amount to zero would store a number nobody entered. Throwing is the honest choice. ArgumentException for a blank code and ArgumentOutOfRangeException for an amount or price outside its range are in System, which the file already imports. Each carries the parameter name, so the caller learns which value was wrong. All checks run before SqlHelper.ExecuteNonQuery, so a refused line writes nothing.

The bounds need care. The amount must be at least one, so the test is amount <= 0. Prices only have to be non-negative, so the test is price < 0. A sell price of zero stays legal, because gift or premium lines probably go out at no charge, and refusing them would break callers that pass such lines today. For codes I treat null, empty and whitespace-only strings alike, using Trim().Length == 0, since a code of spaces names nothing. I leave unit, size, product name, suit name and premiumID unchecked. A product without sizes may well have an empty size, and nothing here says those fields must be filled. I also leave SuitCode and SuitRowNo on product rows alone. Whether a row number of zero means "not in a suit" is not something these lines settle, and guessing could reject lines that are valid today.

I put the code and price checks in two small private static helpers, CheckCode and CheckPrice, at the end of the class. Add and AddSuit both need them, three times and four times respectively. The amount check is written out once in Add, the only method that takes an amount. The helpers are private, so no caller sees a new name. The public signatures stay as they are, so every existing call still compiles.

Two examples. Add("S001", "P01", "Shirt", "pc", "M", 0, 25m, 0, null, 0) inserts a row with Amount 0 today. After the change it throws ArgumentOutOfRangeException with ParamName "amount" and the table is untouched. AddSuit("S001", 1, "  ", "Set", 100m, 90m) inserts a suit row with a blank code today. After the change it throws ArgumentException with ParamName "suitCode". Add("S001", "P01", "Shirt", "pc", "M", 2, 0m, 5, null, 0) is stored exactly as before, since a zero price passes.

One side effect needs checking in the business layer. It probably calls Clear and then Add for each line when it saves a form. If a later line is refused, the lines before it are already written. Whether that leaves a half-saved form depends on a transaction around the whole save in the caller, which I still have to confirm. The new exception only surfaces there a problem that used to be stored silently.

The file header now says that Add and AddSuit check each row before inserting, which kinds of value they refuse, and that nothing is written when they do. The comment inside Add also says why a zero price stays allowed. Existing comments about suit values and one suit row per call remain true and stay.

Tests should cover: amount 0 and -1 are refused with ParamName "amount" and amount 1 is stored; sell price -0.01 is refused and 0 is stored; null, empty and whitespace send codes are refused in both Add and AddSuit; a blank product code in Add and a blank suit code in AddSuit are refused; negative vPrice and price in AddSuit are refused with their own parameter names. Each refusal should leave SendDetail and SendSuit without a new row.

@@ -2,7 +2,9 @@
  * Writes and reads the lines of a send form. Product rows go in SendDetail and suit rows in
  * SendSuit, both keyed by SendCode. Add and AddSuit insert one row each, and Clear removes both
  * kinds for one send code. The remaining queries read SendDetail, some joined to SendForm, to list
- * or total what was sent.
+ * or total what was sent. Before either insert runs, the row is checked: a blank send, product or
+ * suit code, an amount below one or a negative price is refused with an ArgumentException (or
+ * ArgumentOutOfRangeException) and nothing is written, so the totals never count such a row.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
     {
         public void Add(string sendCode, string productCode, string productName, string unit, string size, int amount, decimal sellPrice, int premiumID, string suitCode, int suitRowNo)
         {
+            // A line needs a send code and a product code, at least one piece and a price that is
+            // not negative; a price of zero stays allowed for free lines. Anything else would be
+            // counted in the totals read back from SendDetail.
+            CheckCode(sendCode, "sendCode");
+            CheckCode(productCode, "productCode");
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount of a send line must be at least one.");
+            CheckPrice(sellPrice, "sellPrice");
+
             // SuitCode and SuitRowNo are stored as given; they carry the same values that AddSuit
             // writes to SendSuit for that send code.
             SqlHelper.ExecuteNonQuery("insert into SendDetail(SendCode, ProductCode, ProductName, Unit, Size, Amount, SellPrice, PremiumID, SuitCode, SuitRowNo)"
@@ -29,7 +40,12 @@
         public void AddSuit(string sendCode, int suitRowNo, string suitCode, string suitName, decimal vPrice, decimal price)
         {
             // One suit row per call; SuitRowNo is the value product rows of the same send code
-            // carry in their SuitRowNo column.
+            // carry in their SuitRowNo column. The send code and suit code must not be blank and
+            // neither price may be negative.
+            CheckCode(sendCode, "sendCode");
+            CheckCode(suitCode, "suitCode");
+            CheckPrice(vPrice, "vPrice");
+            CheckPrice(price, "price");
             SqlHelper.ExecuteNonQuery("insert into SendSuit(SendCode, SuitRowNo, SuitCode, SuitName, VPrice, Price) values(@SendCode, @SuitRowNo, @SuitCode, @SuitName, @VPrice, @Price)",
                 SqlHelper.Param("@SendCode", sendCode), SqlHelper.Param("@SuitRowNo", suitRowNo), SqlHelper.Param("@SuitCode", suitCode),
                 SqlHelper.Param("@SuitName", suitName), SqlHelper.Param("@VPrice", vPrice), SqlHelper.Param("@Price", price));
@@ -90,5 +106,18 @@
             return SqlHelper.ExecuteDataSet("select ProductCode, max(ProductName) as ProductName, Size, sum(Amount) as Amount, max(SellPrice) as SellPrice from SendDetail where SendCode = @SendCode group by ProductCode, Size order by ProductCode, Size",
                 SqlHelper.Param("@SendCode", sendCode));
         }
+
+        private static void CheckCode(string code, string paramName)
+        {
+            // A blank code leaves a row that no send form, product or suit can be matched to.
+            if (code == null || code.Trim().Length == 0)
+                throw new ArgumentException("The code must not be blank.", paramName);
+        }
+
+        private static void CheckPrice(decimal price, string paramName)
+        {
+            if (price < 0)
+                throw new ArgumentOutOfRangeException(paramName, price, "The price must not be negative.");
+        }
     }
 }
